The celebration lottery table can only be loaded from text. When the framework hands a lottery row over as a binary stream segment, the stream overload of ParseDataRow just logs "Not implemented" and returns false, so that row is lost. We want the lottery table to load from binary as well, giving the same five fields as the text path. We also need a way to produce lottery rows in that same binary layout, so that build tools and tests do not have to guess the byte order. A truncated or wrongly sized binary row should be rejected rather than half-loaded.

Today the text overload of ParseDataRow splits a row into cells, trims them and reads them by position. Cells 0 and 2 are skipped. Id comes from cell 1, LotteryItemId and LotteryItemCount from cells 3 and 4, and the name and icon from cells 5 and 6. It then calls GeneratePropertyArray and returns true. The stream overload does no work at all: it logs a warning and returns false. Binary loading of this table therefore cannot work. That is the gap to close.

The binary layout should hold only the five real fields, in the same order the text path fills them. The skipped text cells are probably id-comment and comment columns that mean nothing at runtime, so there is no reason to store them in binary. Id, LotteryItemId and LotteryItemCount become three 4-byte ints written with BinaryReader/BinaryWriter, which are little-endian. The name and icon become length-prefixed strings, using the standard BinaryWriter.Write(string) and BinaryReader.ReadString with Encoding.UTF8. All of this is standard library, apart from one new using for System.Text. I am not reaching for any framework extension readers that this class does not already call.

Reading has to honour the segment. The reader sets the source stream's Position to dataRowSegment.Offset and reads the five fields. It then compares how far it moved with dataRowSegment.Length. If the row used more or fewer bytes than its segment claims, the row does not match the layout, and it is rejected with a warning and false, the same failure signal the overload gives today. Positioning the stream probably requires the framework to pass a seekable stream, most likely a memory stream over the table bytes; that still has to be checked. The position check is reliable because ReadInt32 and ReadString consume exactly the bytes of each field and do not read ahead.

I deliberately do not wrap the BinaryReader in a using block. Disposing it would close the underlying stream, which is probably shared by every row of the table, so the next row would fail. The reader holds nothing that needs releasing beyond that stream, so leaving it undisposed is the correct choice. I add a comment there so nobody "tidies" it into a using later.

All fields are read into locals first, and m_Id and the four properties are assigned only after every read and the length check succeed. A failed binary row therefore does not leave the object half-updated. A row cut off by the end of the stream makes a read throw EndOfStreamException. I catch that specific exception and turn it into a warning plus false, consistent with the length mismatch. Other exceptions, such as a malformed length prefix, still propagate. That matches how the text path lets int.Parse throw on bad input.

For producing rows, I add a public writer on the class itself, so the layout is defined in one file next to the reader. It writes the five fields into a private MemoryStream through a UTF-8 BinaryWriter, copies that buffer to the caller's stream with WriteTo, and returns the byte count. A tool can record that count as the row's segment length, and the caller's stream does not need to be seekable. A row built by the default constructor has null name and icon, and BinaryWriter.Write(string) rejects null, so the writer writes an empty string in that case. Such a row reads back with empty strings rather than nulls. That is the one asymmetry, and it only affects rows never filled by a parse.

Take a row with Id 117, item id 2, count 5, name "Gold" and icon "lotIcon". Today, feeding any binary segment to the stream overload logs "Not implemented ParseDataRow(GameFrameworkSegment<Stream>)" and returns false. With the new code, the writer emits 4 + 4 + 4 bytes for the ints, 1 + 4 for "Gold" and 1 + 7 for "lotIcon", so it returns 25. Parsing a segment with that offset and Length 25 returns true, with Id 117, LotteryItemId 2, LotteryItemCount 5, LotteryItemName "Gold" and LotteryItemIcon "lotIcon". The same bytes with Length 24 end 25 bytes past the offset and fail the length check, so the parse returns false and the fields keep their old values.

Negative counts pass through binary unchanged, just as int.Parse accepts a leading sign on the text side. The two paths should agree, and tightening validation is a separate question that would change what the text path accepts today.

The text overload is left alone. Rows parsed from text give exactly the same values as before, so the existing table test that checks id 117 for item id 2 and icon "lotIcon" is unaffected. The header comment at the top of the class says the stream overload only warns and returns false, which will no longer be true, so I rewrite it to describe both overloads and the writer.

A test should pin down a round trip: write a populated row, then parse it back from a stream at a non-zero offset with the returned length, and compare all five fields. It should also check that a wrong Length and a stream truncated mid-string both return false and leave a previously parsed row's values intact. A fourth case should write two rows back to back and parse both from the same stream, which proves the reader does not close the shared stream.

@@ -1,10 +1,12 @@
 /*
- * Turns one text row of the celebration lottery table into a prize record: an Id, an item id, an
+ * Turns one row of the celebration lottery table into a prize record: an Id, an item id, an
  * item count, a display name and an icon name. The string overload of ParseDataRow reads these by
- * position, and the stream overload logs a warning and returns false.
+ * position from a text row. The stream overload reads the same five fields from a binary row, and
+ * WriteDataRow writes a record in that binary layout.
  */
 using System;
 using System.IO;
+using System.Text;
 using GameFramework;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -92,12 +94,71 @@
 
         public override bool ParseDataRow(GameFrameworkSegment<Stream> dataRowSegment)
         {
-            Log.Warning("Not implemented ParseDataRow(GameFrameworkSegment<Stream>)");
-            return false;
+            // Binary rows hold Id, LotteryItemId and LotteryItemCount as 4-byte little-endian ints,
+            // then name and icon as length-prefixed UTF-8 strings, in the order WriteDataRow writes
+            // them. The reader is not disposed so the shared table stream stays open.
+            Stream source = dataRowSegment.Source;
+            source.Position = dataRowSegment.Offset;
+            BinaryReader binaryReader = new BinaryReader(source, Encoding.UTF8);
+
+            int id;
+            int itemId;
+            int itemCount;
+            string itemName;
+            string itemIcon;
+            try
+            {
+                id = binaryReader.ReadInt32();
+                itemId = binaryReader.ReadInt32();
+                itemCount = binaryReader.ReadInt32();
+                itemName = binaryReader.ReadString();
+                itemIcon = binaryReader.ReadString();
+            }
+            catch (EndOfStreamException)
+            {
+                Log.Warning("Lottery data row at offset " + dataRowSegment.Offset + " ends before all fields are read.");
+                return false;
+            }
+
+            long consumed = source.Position - dataRowSegment.Offset;
+            if (consumed != dataRowSegment.Length)
+            {
+                Log.Warning("Lottery data row at offset " + dataRowSegment.Offset + " has length " + dataRowSegment.Length + " but its fields take " + consumed + " bytes.");
+                return false;
+            }
+
+            m_Id = id;
+            LotteryItemId = itemId;
+            LotteryItemCount = itemCount;
+            LotteryItemName = itemName;
+            LotteryItemIcon = itemIcon;
+
+            GeneratePropertyArray();
+            return true;
         }
         
         private void GeneratePropertyArray()
         {
         }
+
+        /// <summary>
+        /// 按二进制数据行格式写出本行，返回写入的字节数
+        /// </summary>
+        public int WriteDataRow(Stream stream)
+        {
+            // Null name or icon is written as an empty string, since BinaryWriter rejects null.
+            using (MemoryStream rowStream = new MemoryStream())
+            {
+                BinaryWriter binaryWriter = new BinaryWriter(rowStream, Encoding.UTF8);
+                binaryWriter.Write(m_Id);
+                binaryWriter.Write(LotteryItemId);
+                binaryWriter.Write(LotteryItemCount);
+                binaryWriter.Write(LotteryItemName ?? string.Empty);
+                binaryWriter.Write(LotteryItemIcon ?? string.Empty);
+                binaryWriter.Flush();
+                rowStream.WriteTo(stream);
+                return (int)rowStream.Length;
+            }
+        }
     }
 }
